A power-up's fade only moves while something calls the fade method again every frame. If a caller calls it once, for example when a coin is picked up, the fade freezes almost at once and the coin stays nearly opaque. The last step can also push alpha slightly below 0 or above 1. The fade rate of 0.3 per second is fixed for every coin and health pack.

A single call should start a fade that finishes by itself and ends exactly at 0 or 1. The rate should be adjustable per prefab. Callers should be able to ask whether a power-up is hidden or still fading.

Today `startHidingWithAlpha` and `startShowingWithAlpha` each do one step and nothing else. Each call checks the current alpha against its bound and then moves it by 0.3 times `GameLogic._deltaTime`. No state records that a fade is running. The header comment says this outright: a caller must keep calling the method every frame to finish a fade. `customUpdate` then writes whatever `_alphaColor` holds into the material. So the fade happens exactly as often as some outside code calls a fade method, and no more.

That makes the fade fragile for its main user. The collider script adds score or health and then calls `_powerUp.startHidingWithAlpha()`. That code is probably a collision callback, and whether it runs once or on every frame of contact still has to be checked. If it runs once, the coin loses 0.3 times one frame's delta and then stays almost fully visible. At a delta of 0.02, alpha goes from 1 to 0.994 and stays there. Even if it runs every frame, the fade stops the moment the motorcycle leaves the trigger, long before the 3.3 seconds a full fade takes at 0.3 per second.

The overshoot is documented in the comments. Checking before stepping means alpha can end just past its bound. The comment's own example goes from 0.01 to 0.01 − 0.3 × 0.1 = −0.02, and the showing path can end slightly above 1. The colour is clamped when rendered, so this mostly does no visible harm. It does mean alpha cannot reliably be compared against 0 or 1 to learn whether a fade has finished.

The fix is to move the stepping into the per-frame path the power-up already owns. `customUpdate` runs every frame for each active power-up, because it spins it and slides it back using the same `GameLogic._deltaTime`. I give the class a `_fadeDirection` of −1, 0 or 1. The two start methods only set it. A private `updateFade`, called from `customUpdate` just before the colour is written, takes one step per frame and clamps. When the fade reaches its bound it snaps alpha to exactly 0 or 1 and sets the direction back to 0. One call is enough, and calling again in the same or later frames changes nothing.

I considered another approach: keep the stepping inside the start methods and add a second step in `customUpdate`. That would double the speed for any caller that already calls every frame. It would also make the rate depend on how often the caller happens to call. With the start methods only setting a direction, a caller that calls every frame gets exactly one step per frame, the same speed as today. A caller that calls once gets the same fade carried through to the end. The only timing change is that the step now happens when `customUpdate` runs rather than when the fade method is called, which is within the same frame.

The clamp must depend on the direction, not just on the value. A naive check of "alpha ≤ 0 stops the fade" would stop a show that starts from exactly 0 in a frame where `_deltaTime` is 0. Alpha would stay at 0, the check would fire, and the power-up would never appear. So a hiding fade stops only when alpha is at or below 0, and a showing fade stops only when alpha is at or above 1. A hide requested while alpha is already 0 steps down, clamps back to 0 and goes idle on the first frame. That is the same result as today's no-op, minus the bookkeeping.

The hard-coded 0.3 becomes `_fadeSpeed`, a public field whose default is the new constant `DEFAULT_FADE_SPEED = 0.3f`. A designer can then slow a health pack's fade or make coins vanish faster on the prefab. Existing prefabs keep 0.3 through the default. The field follows the file's existing public underscore-prefixed fields, which `Prefabs.cs` already assigns directly. A zero or negative speed would leave a fade running forever or running backwards. I treat it as "instant": the step jumps straight to the target bound, and the clamp then ends the fade. This keeps the stop condition reachable for any value.

`showWithAlpha` still sets alpha to 1. It now also clears the direction. This matters for pooling: `GameLogic` calls `healthPack.showWithAlpha()` when it reuses a health pack. Without the reset, a pack that was halfway through hiding when it was deactivated would resume fading as soon as it came back. For symmetry I add `hideWithAlpha`, which sets alpha to 0 with no fade. `Start` also initialises the direction to 0 next to the existing opaque grey colour, so a fresh power-up does not start fading.

For callers that want to know the state, I add read-only `alpha`, `isFading` and `isHidden` properties. Their names follow the file's lower-case property style, like `lane`, `speed`, `mass` and `colliders`. `isHidden` is true once alpha is at or below 0. After the clamp that means exactly 0. Game logic could use it to skip a collected coin or to recycle it early. I do not change collider handling here. That would be a separate decision about collection and is not part of the fade.

Here is one worked example. Alpha is 1 and `_deltaTime` is 0.02. The collider calls `startHidingWithAlpha` once and never again. Under the present lines, alpha becomes 0.994 and stays there. Under the new lines, each `customUpdate` subtracts 0.006. After about 167 frames alpha reaches or passes 0, is clamped to exactly 0, and `isFading` turns false. Here is a second example. Alpha is 0.01 and `_deltaTime` is 0.1. Today one hiding call gives −0.02. With the change, the step gives −0.02, the hiding branch clamps it to 0, and the fade ends.

The header comment and the two inline comments about overshoot become false after this change, so I rewrite them. The header now says that one call starts the fade, that `customUpdate` advances it by `_fadeSpeed` per second of frame time until it reaches 0 or 1, and that repeated calls do not speed it up. The `Start` comment mentions that no fade is running. The public signatures of `startHidingWithAlpha`, `startShowingWithAlpha` and `showWithAlpha` stay the same, as do the constants and fields other scripts read. Every existing call site therefore compiles unchanged.

A test should pin down several things. A single `startHidingWithAlpha` followed by enough `customUpdate` calls ends at exactly 0 with `isFading` false. Calling it every frame gives the same alpha per frame as calling it once. A show starting at 0 with a zero delta keeps fading rather than stopping. `showWithAlpha` in the middle of a hide leaves alpha at 1 with no further change. A `_fadeSpeed` of 0 finishes in one update. Alpha never leaves the range from 0 to 1 for any sequence of calls.

@@ -1,8 +1,9 @@
 /*
  * Controls a coin or a health pack on the road. Setting lane puts it at that lane's x through
  * CustomTerrain. customUpdate spins it, writes the current fade color to its material and slides
- * it back, timed by the shared GameLogic._deltaTime. Each call to a fade method changes alpha by
- * 0.3 per second of frame time, so a caller must keep calling it every frame to finish a fade.
+ * it back, timed by the shared GameLogic._deltaTime. Calling a fade method once starts the fade;
+ * customUpdate then moves alpha by _fadeSpeed per second of frame time, frame after frame, until it
+ * reaches exactly 0 or 1, where it stops. Calling the method again while fading does not speed it up.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
 	
 	private Color _alphaColor;
 	
+	//FADING SETTINGS
+	// Alpha change per second of frame time while a fade runs. Zero or less makes fades instant.
+	public const float DEFAULT_FADE_SPEED = 0.3f;
+	public float _fadeSpeed = DEFAULT_FADE_SPEED;
+	
+	// -1 while hiding, 1 while showing, 0 when no fade is running.
+	private int _fadeDirection;
+	
 	
 	private Color[] _verticesColors;
 	
@@ -63,33 +72,64 @@
 	
 	void Start()
 	{
-		// The power-up starts fully opaque. The grey 0.5 channels are what customUpdate writes
-		// into the material each frame.
+		// The power-up starts fully opaque with no fade running. The grey 0.5 channels are what
+		// customUpdate writes into the material each frame.
 		_alphaColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		_fadeDirection = 0;
 	}
 	
 	public void startHidingWithAlpha()
 	{
-		// The check comes before the step, so alpha can dip just below 0. For example, 0.01 minus
-		// 0.3 × 0.1 gives -0.02.
-		if(_alphaColor.a > 0f)
-		{
-			_alphaColor.a -= 0.3f*GameLogic._deltaTime;
-		}
+		// Only sets the direction. customUpdate takes one step per frame and clamps at 0, so a single
+		// call finishes the fade and further calls change nothing.
+		_fadeDirection = -1;
 	}
 	
 	public void startShowingWithAlpha()
 	{
-		if(_alphaColor.a < 1f)
-		{
-			// Likewise, alpha can end slightly above 1 on the last step.
-			_alphaColor.a += 0.3f*GameLogic._deltaTime;
-		}
+		// Likewise, the fade runs on from customUpdate and stops exactly at 1.
+		_fadeDirection = 1;
 	}
 	
 	public void showWithAlpha()
 	{
 		_alphaColor.a = 1f;
+		_fadeDirection = 0;
+	}
+	
+	public void hideWithAlpha()
+	{
+		_alphaColor.a = 0f;
+		_fadeDirection = 0;
+	}
+	
+	private void updateFade()
+	{
+		if(_fadeDirection == 0)
+		{
+			return;
+		}
+		
+		if(_fadeSpeed <= 0f)
+		{
+			_alphaColor.a = _fadeDirection > 0 ? 1f : 0f;
+		}
+		else
+		{
+			_alphaColor.a += _fadeDirection*_fadeSpeed*GameLogic._deltaTime;
+		}
+		
+		// Stop only at the bound the fade is heading for, so a show that starts at 0 keeps going.
+		if(_fadeDirection < 0 && _alphaColor.a <= 0f)
+		{
+			_alphaColor.a = 0f;
+			_fadeDirection = 0;
+		}
+		else if(_fadeDirection > 0 && _alphaColor.a >= 1f)
+		{
+			_alphaColor.a = 1f;
+			_fadeDirection = 0;
+		}
 	}
 	
 	public void customUpdate(float motorcycleSpeed)
@@ -103,6 +143,7 @@
 		{
 			_container.transform.Rotate(0f,ROTATION_STEP*GameLogic._deltaTime,0f);
 		}
+		updateFade();
 		// Reading material gives this renderer its own copy of the material, so the color change
 		// touches only this power-up.
 		_powerUpBody.GetComponent<Renderer>().material.color = _alphaColor;
@@ -142,4 +183,28 @@
 			return _colliders;
 		}
 	}
+	
+	public float alpha
+	{
+		get
+		{
+			return _alphaColor.a;
+		}
+	}
+	
+	public bool isFading
+	{
+		get
+		{
+			return _fadeDirection != 0;
+		}
+	}
+	
+	public bool isHidden
+	{
+		get
+		{
+			return _alphaColor.a <= 0f;
+		}
+	}
 }
